In the report template tree, selecting or clearing a template leaves the check state of the folders above it unchanged until something else refreshes them. Once a folder's state has been worked out, it should follow every selection change beneath it, at any depth, so its checkbox never misreports the selection.

The IsSelected setter stores the value, raises the change and calls RefreshCheckState on the same item. RefreshCheckState only works downwards: a folder refreshes its children and then judges the templates it collects. A template that changes therefore corrects its own state, but nothing tells the folder holding it. The folder's IsChecked is right only if some outside code refreshes it afterwards. The template selection coordinator does call RefreshCheckState on folders, but the tree's correctness should not hang on every user of IsSelected remembering that.

I let each item remember the folder that last refreshed it, in parentFolder, and have the setter walk up from there. The alternative is for folders to listen to their children's PropertyChanged, but that needs matching unsubscription, and the child list is a plain List that callers add to. Recording the link during the refresh fits better, because the recursion already visits every child. The price is that an item learns its folder only at the first refresh, so a selection made before then still waits for it. The walk should not call RefreshCheckState on each ancestor, as that would run through whole subtrees again. I separate the folder's own calculation into UpdateFolderCheckState and call just that.

Take a refreshed folder with one unselected template, so both have IsChecked false. Setting IsSelected to true on the template today gives the template true and leaves the folder at false. With the change the folder is recalculated, the All test holds, and it becomes true as well. With two templates, selecting the first makes the All test fail and the folder should become null, then true after the second.

The walk runs after RaisePropertyChanged, so listeners that pass a folder's selection to its descendants still go first. A folder may now report an intermediate IsChecked while its templates are switched one by one, which is probably harmless to listeners that care about IsSelected. An item removed from a list keeps its old link, but the old folder recalculates from its current children, so the result is still right. Reusing the same items with parent and child folders swapped could make the links circular; trees are probably rebuilt instead, but that should be checked. Tests should pin down the one- and two-template cases, clearing a selection, and a template two folders deep updating both ancestors.

@@ -17,6 +17,7 @@
     private bool isSelected;
     private bool showMultiSelectCheckbox;
     private bool? isChecked = false;
+    private ReportTemplateTreeItem parentFolder;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,6 +42,9 @@
             isSelected = value;
             RaisePropertyChanged();
             RefreshCheckState();
+
+            for (var folder = parentFolder; folder != null; folder = folder.parentFolder)
+                folder.UpdateFolderCheckState();
         }
     }
 
@@ -82,9 +86,20 @@
             return;
         }
 
-        foreach (var child in ChildReportTemplateTreeItems)
-            child?.RefreshCheckState();
+        foreach (var child in ChildReportTemplateTreeItems.Where(o => o != null))
+        {
+            child.parentFolder = this;
+            child.RefreshCheckState();
+        }
 
+        UpdateFolderCheckState();
+    }
+
+    /// <summary>
+    /// Works out this folder's own check state, without refreshing the items under it.
+    /// </summary>
+    private void UpdateFolderCheckState()
+    {
         var templates = GetTemplateItems().ToList();
         if (templates.Count == 0)
             IsChecked = IsSelected;
